The menu camera offers autoRotate and autoRotateSpeed as public settings, but nothing acts on them: ticking the box leaves the camera still, and it only turns when something calls Rotate. Please make the option work. With it on, the camera should orbit its pivot at autoRotateSpeed degrees per second whenever it is not adjusting. It should give way when the player zooms or rotates, then resume gently after a pause, with both the pause and the ease-in length adjustable in the inspector. With the option off, Rotate and Zoom must behave as they do today.

The component declares autoRotate and autoRotateSpeed next to the zoom limits and the pivot, so anybody setting up a menu sees them in the inspector and expects them to do something. They do nothing. Update answers the initialize request and then goes on to the debug sphere, without any step that turns the camera. The only orbit here is the RotateAround call at the end of Rotate, and that takes its angle from value and rotateSpeed, so the camera turns only when something outside asks it to.

The smallest fix would be for Update to call Rotate with a constant each frame. I don't want that, for two reasons. Rotate multiplies by rotateSpeed, which is the sensitivity for manual turning, so tuning the controls would also change the idle speed. And Rotate is the entry point for the player's input, so if the automatic turn goes through it, I can no longer tell the two apart, and I need to, because the idle turn has to give way to the player.

So I separate the movement from the request. The body of Rotate, which re-faces the pivot, forces the pitch to angle and then calls RotateAround, becomes a private Orbit that takes plain degrees. Rotate passes value * rotateSpeed to it, and the automatic turn passes its own angle. Both share the re-centring step that the existing comment credits with preventing drift, which matters more for a camera that turns unattended for minutes than for one nudged by hand.

For manual callers the arithmetic stays the same. With rotateSpeed at 1, Rotate(5f) turns the camera 5 degrees about world up today, and it still does, because Orbit receives 5 and hands it straight to RotateAround. With rotateSpeed at 2 the same call gives 10 degrees before and after. The isAdjusting return at the top of Rotate also stays where it is, so a call during an adjustment is still ignored and does not touch the new pause.

The automatic angle is autoRotateSpeed times a blend factor times Time.deltaTime. Take a speed of 20, a frame of 0.02 seconds and an ease time of 1 second. Under the present lines the camera moves 0 degrees, whatever the checkbox says. Under the new ones the blend reaches 0.02 on the first frame and the camera turns 0.008 degrees; once the blend reaches 1, each frame turns it 0.4 degrees, which is the 20 degrees per second the field promises. A speed of -20 gives the same motion in the other direction.

I ramp a factor from 0 to 1 rather than the speed itself. Moving a current speed toward autoRotateSpeed looks equivalent, but its step size would have to come from autoRotateSpeed, and if somebody set that to 0 at runtime the step would also be 0 and the camera would keep its old speed for good. With a separate factor, a new speed takes effect on the next frame. An ease time of 0 or less skips the ramp, which also avoids dividing by zero.

Giving way to the player needs a short memory, so I keep a wait that is filled from autoRotateDelay and runs down by Time.deltaTime. A Zoom or Rotate call sets it and drops the blend to 0. With the default delay of 3 seconds, a single Rotate(5f) turns the camera 5 degrees and then leaves it resting for about 3 seconds, after which it eases in again. Without the pause, the idle turn would pull against a player trying to look at something specific.

Only a nonzero value counts as input. An input script probably passes an axis value every frame, and that axis reads 0 when nobody touches it. If Rotate(0f) refilled the wait, the automatic turn would never begin in such a menu. The zero call still goes on to Orbit, so it keeps re-facing the pivot as it does now; it just doesn't hold back the idle turn. Zoom gets the same test before it works out its new position.

That placement in Zoom means a step that ends up refused still counts as input. I think that is right: somebody pushing against the end of the zoom range is still using the camera, and having it start drifting under their hand would feel like a fault. The hold changes only the two private values, so where Zoom puts the camera for a given value is not affected.

Adjustments need care because they own the camera's position. Update can start one itself through the initialize request, and the coroutine runs up to its first yield inside StartCoroutine, so isAdjusting may already be true by the time Update reaches the automatic turn. I therefore check it right there instead of trusting any earlier check. Otherwise the orbit would shift the camera in the same frame in which the adjustment took its first step.

When the adjustment ends, just where isAdjusting goes back to false, I clear both the wait and the blend. A freshly reached view then starts turning from rest straight away. Letting an old wait survive would make the new view sit still for whatever remained of a pause that belonged to the previous one, and letting the blend survive would make the camera jump from a standstill to full speed.

Switching the option off at runtime stops the turn on the next frame and resets the blend, so switching it on again eases in afresh. The wait runs down even while the option is off. If it only ran down with the option on, a player who rotated by hand long ago would leave a stale pause behind, and the turn would start late for no visible reason.

I leave the defaults of the two existing fields alone. autoRotate is false unless somebody ticks it, so most menus see no difference, but any scene that already has it ticked with a nonzero speed will begin to turn, which is what the setting says. Scenes saved before now pick up 3 seconds of delay and 1 second of ease from the initializers. Whether any scene has the box ticked by accident still has to be checked.

A play mode test should pin down a few things: no movement with the option off, close to autoRotateSpeed degrees per second once the ease is over, and an unchanged distance and height relative to a still pivot. It should also show that Rotate(5f) pauses the turn for autoRotateDelay while repeated Rotate(0f) and Zoom(0f) do not, and that nothing is added to the motion while isAdjusting is true. An ease time of 0 deserves its own case, since it takes the other branch.

@@ -5,6 +5,10 @@
  * height toward their targets, while isAdjusting blocks Zoom, Rotate and further Initialize calls.
  * ChangeCamera swaps the pivot, distance and height and derives new background targets before
  * re-initializing. Setting initialize to true causes the next Update to call Initialize again.
+ * With autoRotate on, Update also orbits the camera around the pivot at autoRotateSpeed whenever
+ * no adjustment is running. A Zoom or Rotate call with a nonzero value stops that turning for
+ * autoRotateDelay seconds, after which it eases back in over autoRotateEaseTime seconds. The end
+ * of an adjustment clears any such wait, so a newly reached view starts turning from rest at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +23,32 @@
 	public float pivotDistance;
 	public float maxZoom;
 	public float minZoom;
+	/// <summary>
+	/// Lets the camera orbit the pivot by itself while nothing else is moving it.
+	/// </summary>
 	public bool autoRotate;
+	/// <summary>
+	/// The full speed of the automatic orbit in degrees per second. A negative value turns the
+	/// other way.
+	/// </summary>
 	public float autoRotateSpeed;
+	/// <summary>
+	/// How many seconds the automatic orbit rests after the last Zoom or Rotate input.
+	/// </summary>
+	public float autoRotateDelay = 3f;
+	/// <summary>
+	/// How many seconds the automatic orbit takes to reach full speed. Zero or less starts it at
+	/// full speed.
+	/// </summary>
+	public float autoRotateEaseTime = 1f;
+	/// <summary>
+	/// The seconds left before the automatic orbit may resume.
+	/// </summary>
+	private float autoRotateWait;
+	/// <summary>
+	/// The share of autoRotateSpeed in use, from 0 at rest to 1 at full speed.
+	/// </summary>
+	private float autoRotateBlend;
 	public Transform pivot;
 
 	//DEBUG
@@ -87,6 +115,10 @@
 			Initialize();
 			initialize = false;
 		}
+
+		// Initialize may just have started an adjustment, which then has the camera to itself.
+		if( !isAdjusting )
+			UpdateAutoRotate();
 	
 		if( _debug )
 		{
@@ -138,6 +170,10 @@
 		}
 
 		isAdjusting = false;
+
+		// The new view starts turning from rest, without a wait left over from the previous one.
+		autoRotateWait = 0f;
+		autoRotateBlend = 0f;
 	}
 	
 	void LateUpdate()
@@ -153,6 +189,10 @@
 		if( isAdjusting )
 			return;
 		
+		// Even a step that is discarded below counts as input, but an idle call with 0 does not.
+		if( value != 0f )
+			HoldAutoRotate();
+
 		// A positive value steps toward the pivot, and a negative one steps away.
 		Vector3 newPosition = Vector3.MoveTowards(transform.position, pivot.position, value * zoomSpeed);
 		
@@ -176,6 +216,18 @@
 		if( isAdjusting )
 			return;
 
+		// An idle call with 0 still re-faces the pivot, but it doesn't hold the automatic orbit.
+		if( value != 0f )
+			HoldAutoRotate();
+
+		Orbit(value * rotateSpeed);
+	}
+
+	/// <summary>
+	/// Turns the camera around the pivot, for both manual and automatic rotation.
+	/// </summary>
+	void Orbit(float degrees)
+	{
 		//Ensure it is centered properly
 		Quaternion lastRotation = transform.rotation;
 		// The camera re-faces the pivot with fixed pitch before orbiting, so repeated rotation
@@ -185,8 +237,44 @@
 		Vector3 rot = transform.rotation.eulerAngles;
 		rot.x = angle;
 		transform.rotation = Quaternion.Euler(rot);
-		// The camera orbits about world up through the pivot by value × rotateSpeed degrees.
-		transform.RotateAround(pivot.position, Vector3.up, value * rotateSpeed);
+		// The camera orbits about world up through the pivot.
+		transform.RotateAround(pivot.position, Vector3.up, degrees);
+	}
+
+	/// <summary>
+	/// Stops the automatic orbit and makes it wait autoRotateDelay seconds before easing back in.
+	/// </summary>
+	void HoldAutoRotate()
+	{
+		autoRotateWait = autoRotateDelay;
+		autoRotateBlend = 0f;
+	}
+
+	/// <summary>
+	/// Advances the automatic orbit by one frame. Called only while no adjustment is running.
+	/// </summary>
+	void UpdateAutoRotate()
+	{
+		// The wait runs down even with autoRotate off, so switching it on later doesn't meet a
+		// stale pause.
+		if( autoRotateWait > 0f )
+		{
+			autoRotateWait -= Time.deltaTime;
+			return;
+		}
+
+		if( !autoRotate )
+		{
+			autoRotateBlend = 0f;
+			return;
+		}
+
+		if( autoRotateEaseTime > 0f )
+			autoRotateBlend = Mathf.MoveTowards(autoRotateBlend, 1f, Time.deltaTime / autoRotateEaseTime);
+		else
+			autoRotateBlend = 1f;
+
+		Orbit(autoRotateSpeed * autoRotateBlend * Time.deltaTime);
 	}
 
 	public void Initialize()
